Settings payloads that contain a broken Unicode escape, such as a lone surrogate `\ud800`, are not reported like other malformed payloads. In a member name, identification fails with InvalidOperationException instead of JsonException. In a string value, it goes unnoticed and the payload is identified as sound. Callers should see one failure type for unreadable text, whether the bytes or the escapes are at fault. Identification should reject such text with JsonException in names and string values at any depth, for every format version, before the version is judged. Properly paired escapes must keep working.

The code already states its intent: malformed UTF-8 makes the strict encoding throw, and that failure is rethrown as JsonException so that callers see one failure type. The promise holds for raw bytes only. JSON has a second way to spell a character, the \u escape, and an escape can be just as broken as a byte sequence. Nothing in these lines deals with that case.

The cause is a matter of layers. The six characters \ud800 are plain ASCII, so GetCharCount has no objection. JsonDocument.Parse checks that four hex digits follow the \u, but it does not check that a high surrogate is followed by a low one. The fault only surfaces when someone asks for the text as a .NET string, and System.Text.Json then throws InvalidOperationException, not JsonException.

For member names, that moment comes inside Inspect. It reads property.Name to feed the HashSet, so a broken name blows up there with InvalidOperationException. A caller that handles JsonException as "this settings payload is damaged" misses it, and the damage looks like a programming error instead.

For string values nothing happens at all. Inspect has a branch for objects and one for arrays, and every other kind falls out of the method untouched. A broken string therefore survives identification and waits for whichever codec reads it. What that codec throws probably depends on how it reads strings, which is exactly the kind of variation the single failure type is meant to prevent.

Take the payload {"formatVersion":3,"\ud800":1}. Today the bytes pass, the parse passes, and reading the second name throws InvalidOperationException out of Identify. With the new lines the same read is wrapped, so Identify throws JsonException with the text "Invalid Unicode escape in a Settings member name." and keeps the original exception as its inner exception, just as the UTF-8 check does.

Now take {"formatVersion":3,"title":"\udc00"}. Today Inspect walks over title without looking at it, and Identify returns 3. Afterwards the string branch reads the value once, the read fails, and the caller gets JsonException with the text "Invalid Unicode escape in a Settings string." Had the value been "\ud83d\ude00", a proper pair, the read would succeed and the result would still be 3.

I consider catching InvalidOperationException around the whole Inspect call, and reject it. It would fix names in one line, but it would not touch string values, because nothing reads them. It would also turn any other InvalidOperationException in the walk, including a mistake of our own, into a claim that the payload is bad. Two narrow helpers, each wrapping a single read, keep the translation next to the one operation that can fail for this reason.

Another route is to scan the raw text for surrogate escapes by hand. That means handling escaped backslashes, upper and lower case hex digits and the pairing rule, all of which the library already does when it unescapes. A second implementation could disagree with the first. Asking the library to read the text is the most reliable test of whether the text can be read. The price is one temporary string per value, which should not matter for a settings payload.

Leaving the check to the codecs is worse still. Decode calls Identify before it chooses a codec, so a check in the shared walk protects every route behind it. I also know that the settings store calls IdentifyVersion with its second argument set to true before it hands the payload to the codecs for versions 4 to 7. Those versions get the same guarantee without any change on their side.

The order of checks deserves a thought. Inspect runs before formatVersion is looked at, so a payload with a broken string and an unusable version is now rejected for the string. Duplicate names already take precedence in the same way, and I find it sensible: if the text cannot be read, the version number is not worth judging. The reverse order would need a second pass for no clear gain.

There is one narrowing to accept knowingly. A broken string in a member that a codec ignores may load today, and it will not load any more. I think that is right, since a duplicate name in an ignored member is rejected too. Our own writer should not be affected, because System.Text.Json normally substitutes the replacement character for a lone surrogate on output; whether every codec writes through it still has to be checked.

The duplicate rule itself stays as it is. The helper returns property.Name, which is already unescaped, so "a" and "\u0061" in one object still count as the same name and "a" and "A" still do not. The schema revision lookup needs no new code either. It calls Identify first, and that order now carries weight: TryGetProperty may have to unescape a name to compare it, so a short comment there should say why the order matters.

Tests should pin down a lone high surrogate and a lone low surrogate, each in a member name and in a string value, at the root, in a nested object and inside an array. Each should give JsonException from Identify, from Decode and from IdentifyVersion with a version 4 payload. A valid pair in both positions must still pass, and so must a literal backslash followed by ud800, written as "\\ud800", because that is ordinary text. A last case should hold the duplicate check to its present message when one of the two names is spelled with an escape.

@@ -1,7 +1,8 @@
 /*
  * Checks JSON settings payloads and routes them to versioned codecs. Identification decodes strict
- * UTF-8, parses, rejects duplicate member names at any depth and requires a positive integer
- * formatVersion from a supported set. The decode methods pick a codec from formatVersion 3 plus
+ * UTF-8, parses, rejects duplicate member names and unreadable Unicode escapes at any depth and
+ * requires a positive integer formatVersion from a supported set. Text that cannot be read is
+ * always reported as JsonException. The decode methods pick a codec from formatVersion 3 plus
  * schemaRevision, otherwise use Representation.Settings, then run ConfigurationValidation on the
  * result. Encoding dispatches on SettingsSchemaRevision, and the Current variants also accept
  * revision 3.
@@ -16,19 +17,27 @@
 
 public static class SettingsCodecs
 {
+    /// <summary>
+    /// Checks the payload and returns its formatVersion.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The payload is malformed. This covers invalid UTF-8 bytes as well as \u escapes that do not
+    /// form valid text, in member names and in string values.
+    /// </exception>
     public static int Identify(byte[] bytes) => IdentifyVersion(bytes, includeSettings4: false);
 
     internal static int IdentifyVersion(byte[] bytes, bool includeSettings4)
     {
         ArgumentNullException.ThrowIfNull(bytes);
         // The strict Utf8 encoding makes GetCharCount throw on malformed bytes, and that is
-        // rethrown as JsonException so callers see one failure type.
+        // rethrown as JsonException so callers see one failure type. A \u escape is plain ASCII at
+        // this point, so a lone surrogate written that way is left for Inspect to reject.
         try { Utf8.GetCharCount(bytes); }
         catch (DecoderFallbackException ex) { throw new JsonException("Invalid UTF-8 Settings.", ex); }
 
         using var document = JsonDocument.Parse(bytes);
-        // JsonDocument.Parse accepts repeated property names, so the whole tree is walked to
-        // reject them before formatVersion is read.
+        // JsonDocument.Parse accepts repeated property names and unpaired surrogate escapes, so
+        // the whole tree is walked to reject both before formatVersion is read.
         Inspect(document.RootElement);
         if (document.RootElement.ValueKind != JsonValueKind.Object ||
             !document.RootElement.TryGetProperty("formatVersion", out var versionElement) ||
@@ -53,7 +62,7 @@
             {
                 // Names are compared ordinally per object: "a" and "A" may coexist, and the same
                 // name in sibling objects is allowed.
-                if (!names.Add(property.Name)) throw new JsonException("Duplicate Settings member.");
+                if (!names.Add(ReadName(property))) throw new JsonException("Duplicate Settings member.");
                 Inspect(property.Value);
             }
         }
@@ -61,11 +70,44 @@
         {
             foreach (var item in value.EnumerateArray()) Inspect(item);
         }
+        else if (value.ValueKind == JsonValueKind.String)
+        {
+            // Numbers, booleans and null carry no text, so strings are the only leaves to check.
+            CheckText(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unescaped member name. System.Text.Json unescapes lazily and reports an
+    /// unpaired surrogate as InvalidOperationException, which is rethrown as JsonException.
+    /// </summary>
+    private static string ReadName(JsonProperty property)
+    {
+        try { return property.Name; }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException("Invalid Unicode escape in a Settings member name.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a string value once and drops the result, so that an unpaired surrogate is found
+    /// here and not later by the codec that needs the value.
+    /// </summary>
+    private static void CheckText(JsonElement value)
+    {
+        try { _ = value.GetString(); }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException("Invalid Unicode escape in a Settings string.", ex);
+        }
     }
 
     public static ApplicationSettings Decode(byte[] bytes)
     {
         ApplicationSettings decoded;
+        // Identify has read every member name and string once, so no codec below meets text that
+        // cannot be unescaped.
         // Identify only lets 1 to 3 through, so the else branch handles versions 1 and 2. An
         // explicit schemaRevision of 3 throws here because the non-current lookup excludes it.
         if (Identify(bytes) == 3)
@@ -104,6 +146,8 @@
 
     private static int IdentifySchemaRevisionCore(byte[] bytes, bool includeSchema3)
     {
+        // Identify has to come first: it rejects member names that cannot be unescaped, and the
+        // TryGetProperty lookup below may have to unescape names to compare them.
         var version = Identify(bytes);
         using var document = JsonDocument.Parse(bytes);
         int revision;
